When the connection data lists the same point more than once, each entry becomes its own connection, with the same id and the same project file name, and each holds only part of the members. Such a list should give one connection per point, holding the members of all its entries, and connections should reach the model only once the whole list is read. Lists without repeated points must give the same connections as today.

AddConnectionPoints treats every ConnectionPointData as a connection of its own. It creates a fresh ConnectionPoint at the top of the loop, copies the point's Id into it, and hands it to the model at the end of the same pass if it has at least one member. Nothing remembers which points have already been handled, so an entry that repeats an IdPoint produces a second object whose Id, Name and ProjectFileName all match the first. AddbeamToConnection skips repeated members, but only within the single connection it is given, so it cannot help across entries.

Take two entries for point 12, one listing members 1 and 2, the other 2 and 3, with all of them present in the model. At present the loop calls AddObject twice, both times with Id 12 and a file named conn-12.ideaCon; the first object holds 1 and 2, the second 2 and 3. What the model does with a clashing Id still has to be checked, but neither object describes the whole joint, and both claim one project file. With the change there is one connection with Id 12 and members 1, 2 and 3 in that order, because member 2 is recognised as a repeat when it comes round again.

I keep a dictionary from point Id to the connection already built, and reuse that connection when the point returns. Dropping later entries would be shorter, but it would lose member 3 without a word. Asking the model for an existing connection through GetExistingObject would resemble the point lookup, yet extending a connection after it has been stored relies on the model keeping that very object. I would rather not depend on that, so the connections are collected first and passed to AddObject after the loop, when their member lists are complete.

A connection is remembered only once it has a member. If the first entry for point 12 names only unknown members and a later one names member 3, the later entry builds the connection afresh, and it takes its place in the sequence from that later entry, just as it does now. A point that never gains a member still yields nothing. A separate list holds the connections in that sequence, since a dictionary promises no enumeration order. One consequence of storing at the end is that an exception partway through the list leaves no connections from that call in the model, where today the earlier ones would already be there; I find that acceptable. Merging covers one call only, so a point repeated in a later call is treated as before.

Tests should pin down the overlapping case above, the case where the first entry has no usable members, and a list of distinct points such as 12 then 15, which must give the same two connections in the same order with unchanged names and file names. The summary at the top also needs a few words, because it describes one ConnectionPoint being built for each entry.

@@ -1,7 +1,8 @@
 /*
  * Turns id-based connection data into connection points in the open model. For each
  * ConnectionPointData, AddConnectionPoints finds the model's existing Point3D by id and builds a
- * ConnectionPoint on it, named after the point. It then attaches every Member1D that the model
+ * ConnectionPoint on it, named after the point; entries that share a point share one
+ * ConnectionPoint. It then attaches every Member1D that the model
  * already holds for the listed member ids, through AddbeamToConnection, which skips repeats. A
  * connection is stored in the model only if at least one member got attached, and it gets a
  * project file name under DefaultFileNames.ConnectionDir. Dispose(true) runs ReleaseResources and
@@ -55,9 +56,12 @@
        
         private void AddConnectionPoints(ModelBIM modelBIM, IList<ConnectionPointData> ConnetionPointDataList)
         {
+            // Connections with at least one member: by point Id, and in the order to store them.
+            Dictionary<int, ConnectionPoint> connectionsByPoint = new Dictionary<int, ConnectionPoint>();
+            List<ConnectionPoint> connections = new List<ConnectionPoint>();
+
             foreach (ConnectionPointData connectionItem in ConnetionPointDataList)
             {
-                ConnectionPoint connection = new ConnectionPoint();
                 // The lookup goes by a probe object that carries only the Id. A null result means
                 // the model has no such point, and the whole entry is skipped.
                 Point3D point = (Point3D)modelBIM.Model.GetExistingObject(new Point3D() { Id = connectionItem.IdPoint });
@@ -66,11 +70,18 @@
                     continue;
                 }
 
-                connection.Node = new ReferenceElement(point);
-                // The connection reuses the point's Id, so the connection and its node share one
-                // number.
-                connection.Id = point.Id;
-                connection.Name = "Con " + point.Name;
+                // A point listed again adds its members to the connection it already has.
+                ConnectionPoint connection;
+                bool isKnown = connectionsByPoint.TryGetValue(point.Id, out connection);
+                if (!isKnown)
+                {
+                    connection = new ConnectionPoint();
+                    connection.Node = new ReferenceElement(point);
+                    // The connection reuses the point's Id, so the connection and its node share
+                    // one number.
+                    connection.Id = point.Id;
+                    connection.Name = "Con " + point.Name;
+                }
 
                 // Member ids the model doesn't hold are dropped quietly, so a connection may end
                 // up with fewer members than listed.
@@ -86,15 +97,22 @@
 
                 // A point whose members were all missing or never listed yields no connection at
                 // all.
-                if (connection.ConnectedMembers.Count > 0)
+                if (!isKnown && connection.ConnectedMembers.Count > 0)
                 {
                     // Example: point Id 12 gives "conn-12.ideaCon", joined to the connection
                     // directory with Path.Combine.
                     String name = "conn-" + point.Id + ".ideaCon";
 
                     connection.ProjectFileName = System.IO.Path.Combine(DefaultFileNames.ConnectionDir, name);
-                    modelBIM.Model.AddObject(connection);
+                    connectionsByPoint.Add(point.Id, connection);
+                    connections.Add(connection);
                 }
+            }
+
+            // Stored only now, when no later entry can add members any more.
+            foreach (ConnectionPoint connection in connections)
+            {
+                modelBIM.Model.AddObject(connection);
             }
         }
 
